A text field can be given a value converter, but nothing more. The converter always receives a null parameter and the culture of the current thread, in both directions, and the built-in conversion is tied to that culture as well. A converter that needs a format or unit must be written again for each variant, and a field cannot show or accept numbers in a fixed culture. Let a field take a converter parameter and a conversion culture of its own, usable from XAML and bindable, and refresh the text when either changes. Fields that set neither must behave as they do today.

The control turns the bound value into text and the text back into a value, and the only thing a user of the control can influence is Converter. Both converter calls pass a literal null as the parameter and System.Globalization.CultureInfo.CurrentCulture as the culture. The fallback without a converter uses Convert.ChangeType without a format provider, which also means the current culture. The IValueConverter contract has room for a parameter and a culture, but the control closes off both.

That matters in practice because converters are usually shared resources. One that reads a format such as "N2" from its parameter works in an ordinary Binding, but here it receives null and either falls back to some default or fails. The workaround is a separate converter class or instance per format. For the culture there is no workaround at all without a converter, short of changing the thread's culture for everything else as well.

I add two dependency properties, ConverterParameter and ConverterCulture. The names are those WPF uses on Binding, so anyone writing XAML already knows what they mean. I make them dependency properties like Converter, so that they can be bound or set from a style. ConverterParameter is an object and ConverterCulture is a CultureInfo, and both default to null. The culture property carries CultureInfoIetfLanguageTagConverter as its type converter, so markup can say de-DE directly.

One alternative is to take the parameter and culture from the Binding on Value, since the write-back already works with the binding expression. I reject that because those settings belong to the Binding's own converter, which is a different step from this control's Converter. Reusing them would apply one parameter to two unrelated conversions and could change fields that work today. Leaving it to each converter to expose its own properties would not help the path that has no converter.

A null ConverterCulture has to mean the current culture, looked up at the moment of conversion rather than stored as the property's default. If the default were captured at registration, a later change of the thread's culture would no longer be followed, and that would be a change for existing fields. A small private property, ConversionCulture, does the fallback in one place, so the four conversion calls cannot drift apart.

Take a double of 1.5 while the thread runs in en-US, with no converter. Today the field shows "1.5", and typing "2,5" gives 25, because the comma is read as a group separator. That is a silent wrong value and not even an error. With ConverterCulture set to de-DE, the field shows "1,5" and typing "2,5" stores 2.5. With the property left unset, the explicit provider is the current culture, which is what Convert.ChangeType uses on its own, so the results are "1.5" and 25 as before.

For the parameter, take a converter that formats with whatever it is handed. With ConverterParameter set to "N2" it now receives "N2" in Convert and the same object in ConvertBack, where today it receives null in both. Passing it both ways is essential: a converter that adds a unit on the way out must know the same unit to strip it on the way back.

The text also has to be rendered again when either property changes, just as it is for Converter. This is more than convenience. XAML sets attributes one after another, so the converter may run once before its parameter arrives and produce the wrong text or an error. When the parameter is set afterwards, the conversion runs again, replaces the text and clears ErrorText if it succeeds. The guard on _UpdateInProgress sits inside that same branch, so a refresh caused by a new culture only redraws the text and does not write back to Value. As with a Converter change, text that was typed but could not be converted is replaced by the current Value.

One limit remains. After Convert returns, the result is turned into text with a plain ToString, so a converter that returns a raw number instead of a string still has it formatted in the current culture. The converter is asked for a string and is given the chosen culture, so honouring it is its job. I leave that line alone, because routing it through another conversion could alter the text of converters that work now.

Tests should cover the 1.5 case in both directions with the thread in en-US and the field in de-DE, and the same case with no culture set. A recording converter should confirm that the parameter and culture reach both Convert and ConvertBack, and that it gets null and the current culture when nothing is set. A last test should change each property after Value is set and check that the text follows while the bound source stays untouched. The comment at the top and the one above the refresh condition name only Value and Converter as triggers, so they need to be brought up to date too.

@@ -1,10 +1,11 @@
 /*
  * Edits a bound Value as text and shows conversion or storage errors next to it. The controller
  * holds the text, the error and the editability for the XAML. Text edits are converted to the type
- * of the binding writer's TargetProperty and stored through TrySetValue, while changes to Value or
- * Converter are turned into a string and pushed into the controller. The _UpdateInProgress counter
- * keeps either direction from re-triggering the other, and a set Converter replaces
- * Convert.ChangeType both ways.
+ * of the binding writer's TargetProperty and stored through TrySetValue, while changes to Value,
+ * Converter, ConverterParameter or ConverterCulture are turned into a string and pushed into the
+ * controller. The _UpdateInProgress counter keeps either direction from re-triggering the other,
+ * and a set Converter replaces Convert.ChangeType both ways. ConverterParameter is only handed to
+ * the Converter; ConverterCulture applies with and without one.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(TextFieldWithError), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(TextFieldWithError), new PropertyMetadata(true));
 		public static readonly DependencyProperty ConverterProperty = DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(TextFieldWithError));
+		public static readonly DependencyProperty ConverterParameterProperty = DependencyProperty.Register("ConverterParameter", typeof(object), typeof(TextFieldWithError));
+		// The default stays null instead of a captured culture, so that an unset property follows
+		// the current culture at the time of each conversion.
+		public static readonly DependencyProperty ConverterCultureProperty = DependencyProperty.Register("ConverterCulture", typeof(System.Globalization.CultureInfo), typeof(TextFieldWithError));
 		/// <summary>
 		/// Re-entrancy counter shared by both conversion directions; while it is above zero, the
 		/// other handler returns at once.
@@ -76,6 +81,31 @@
 			get { return (IValueConverter)GetValue(ConverterProperty); }
 			set { SetValue(ConverterProperty, value); }
 		}
+		/// <summary>
+		/// Passed to Converter in both directions; has no effect while Converter is null.
+		/// </summary>
+		public object ConverterParameter
+		{
+			get { return GetValue(ConverterParameterProperty); }
+			set { SetValue(ConverterParameterProperty, value); }
+		}
+		/// <summary>
+		/// Culture used in both directions, with or without a Converter; null means the current
+		/// culture. XAML can give it as a language tag such as "de-DE".
+		/// </summary>
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public System.Globalization.CultureInfo ConverterCulture
+		{
+			get { return (System.Globalization.CultureInfo)GetValue(ConverterCultureProperty); }
+			set { SetValue(ConverterCultureProperty, value); }
+		}
+		/// <summary>
+		/// The culture that conversions actually use.
+		/// </summary>
+		System.Globalization.CultureInfo ConversionCulture
+		{
+			get { return ConverterCulture ?? System.Globalization.CultureInfo.CurrentCulture; }
+		}
 
 		void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -94,9 +124,9 @@
 				// Without a converter, text "12" for an int target becomes 12, while "abc" throws
 				// FormatException, whose message becomes ErrorText.
 				if (converter != null)
-					value = converter.ConvertBack(Controller.Text, bindingValue.TargetProperty.PropertyType, null, System.Globalization.CultureInfo.CurrentCulture);
+					value = converter.ConvertBack(Controller.Text, bindingValue.TargetProperty.PropertyType, ConverterParameter, ConversionCulture);
 				else
-					value = Convert.ChangeType(Controller.Text, bindingValue.TargetProperty.PropertyType);
+					value = Convert.ChangeType(Controller.Text, bindingValue.TargetProperty.PropertyType, ConversionCulture);
 
 
 				if (!bindingValue.TrySetValue(value))
@@ -122,8 +152,11 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// A Converter change re-renders the current Value, not only a Value change.
-			if (e.Property == ValueProperty || e.Property == ConverterProperty)
+			// A change of Converter, its parameter or the culture re-renders the current Value,
+			// not only a Value change. XAML may set these in any order, so the last one set
+			// replaces whatever text or error an incomplete setup produced.
+			if (e.Property == ValueProperty || e.Property == ConverterProperty
+				|| e.Property == ConverterParameterProperty || e.Property == ConverterCultureProperty)
 			{
 				if (_UpdateInProgress > 0)
 					return;
@@ -133,9 +166,9 @@
 					var converter = Converter;
 					object value;
 					if (converter != null)
-						value = converter.Convert(Value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+						value = converter.Convert(Value, typeof(string), ConverterParameter, ConversionCulture);
 					else
-						value = Convert.ChangeType(Value, typeof(string));
+						value = Convert.ChangeType(Value, typeof(string), ConversionCulture);
 					Controller.Text = value != null ? value.ToString() : null;
 					Controller.ErrorText = null;
 				}
